When a game ends, the Game_Over analytics event carries only a duration and a score. It does not say which board type or game mode was played, although both are handed over when the game ends. Results from very different modes are therefore mixed together and cannot be compared. We want each Game_Over event to also report the board, the mode, and roughly how many games the player has finished in that combination, so newcomers can be told from regulars. That count must survive restarts. The existing duration and score values, and games already in progress, must be unaffected.

EndGame takes three arguments: isHex, gameMode and score. The Game_Over event is built from an array holding exactly paramDuration and paramScore. Of the three arguments, only the score finds its way into that event. The board type and the mode arrive at exactly the right moment and are left out of the one event that describes a finished game.

That matters because the game is several games in one. GameController ends its games with false for isHex and GameControllerHex ends its own with true, and both pass their gameMode along. A score on a hex board with bombs and a score on a square board in another mode land in the same bucket, so a shift in the average can mean harder play, or simply that more people are choosing another mode. Without the two missing facts nobody can tell which.

The board and mode alone already make a big difference, but they leave one question open. A low score in a mode can come from a difficult mode or from a player who is meeting it for the first time. To separate those I also want to know how many games the player has finished with this same board and mode. A count over all modes does not answer that, because someone with hundreds of classic games can still be new to another mode.

For the identity of the game I can rely on what the file already does when it saves a running game. GetGameDurationKeyName turns isHex into "hex" or "square" and asks GetGameModeName for the mode, then joins them behind a prefix. The comment on KEY_GAME_PLAY_DURATION gives "firebase_game_play_hex_bomb" as an example of the result. I want the event to use the same words, so I give the board name a helper of its own, GetBoardName, and let the key and the event share it. Two separate spellings of the same board would drift sooner or later.

The new count has to be stored once per board and mode, so it needs a key of the same shape with a different prefix. I generalise the key building into GetGameKeyName, which takes the prefix, and GetGameDurationKeyName becomes a call to it with KEY_GAME_PLAY_DURATION. The format string and the order of the three pieces stay identical, so the key for a running hex bomb game is still "firebase_game_play_hex_bomb". This is important: a changed key would lose the saved duration of every game that is waiting to be continued.

The new prefix is "firebase_game_finished", which gives for example "firebase_game_finished_hex_bomb". It parts from the duration prefix right after "firebase_game_", so the two families of keys cannot collide. Installations that already have many games behind them have no such key yet, and PlayerPrefs.GetInt answers 0 for a missing key, so their first finished game after the update counts as number one in that mode. There is nothing saved per mode from which I could rebuild the past, and I prefer an honest start over a guess.

I read and write this count directly in CountFinishedGame and do not keep it in a static field. A single field cannot hold a number that depends on two arguments, and a dictionary filled at startup would be more machinery than one read at the end of a game deserves. The method adds one, saves the value and returns it, so the game that is ending is already included in what the event reports.

The raw number is a poor parameter value, because every different count becomes its own row in a report. The file likes tiers, so I follow that with a new list, tiersGameOver, holding 1, 5, 10, 20, 50, 100, 200 and 500. What I do not want is a value that appears only when the count lands exactly on a tier. That suits a milestone event, but here each finished game should say something about the player's experience. GetTrackingStringRange therefore maps any count to the range it falls in.

The range is written with both ends, the upper one being the next tier minus one. A count of 1 gives "games_finished_1_4", 4 gives the same, and 5 moves on to "games_finished_5_9". From the last tier upwards the answer is "games_finished_over_500", and 500 itself belongs to that label. Ranges meet without a gap and without overlap. A value below the first tier returns null, but the count passed in has just been raised by one and the first tier is 1, so EndGame always has a string to hand to the Parameter constructor.

I considered putting the board and mode into an event name, in the manner of a counter label. Firebase allows only forty characters in an event name, and something like a game over count for a square board with a long mode name and an "over" suffix would go past that. It would also multiply the number of distinct events by every board, mode and tier. Parameters on the event that already exists avoid both problems, and whoever reads Game_Over today finds the same event with more detail.

Take a player who ends a seventh hex game in bomb mode. Under the present lines the event is built with two parameters, duration and score, and an identical result on a square board produces an identical event. With the new lines the saved value under "firebase_game_finished_hex_bomb" goes from 6 to 7, and the event carries the same duration and score plus board "hex", mode "bomb" and games_finished "games_finished_5_9". If the same player then ends a first square game in bomb mode, the board is "square" and the last value is "games_finished_1_4", since that pair has its own count.

Nothing changes for the callers. EndGame keeps its signature, so both controllers go on passing the board flag, the mode and the points as they do now. The duration and score parameters are still built by the same two statements and still come first in the array. The check output gains one line with the board and mode and one with the range, placed ahead of the two that are there, so a developer can compare the console with what is reported.

Two things lie outside this change. Whether this LogEvent overload currently passes events on to Firebase depends on its own switch, which still has to be checked, and I leave that decision where it is. The new parameters probably also need to be registered as custom dimensions in the analytics console before they show up in standard reports. A game counts as finished whenever EndGame is called, so if some path calls it for an abandoned game, that game is included, just as it already produces a Game_Over event.

A test should pin the range boundaries first: 1, 4, 5, 9, 10, 499, 500 and a value far above 500. Next it should check that two games ended with the same board and mode raise one saved count to 2, while changing either the board or the mode starts a separate count. Finally it should confirm that the duration key for a given board and mode is spelled exactly as it is today, because that is the one piece of saved data this work comes close to.

@@ -46,6 +46,12 @@
             30, 40, 50, 60, 70, 80, 90, 100, 200, 500
         };
 
+        // tiersGameOver, starts at 1 so that every finished game falls in a range
+        tiersGameOver = new List<int> {
+            1, 5, 10, 20,
+            50, 100, 200, 500
+        };
+
 		// tiersGamePlayDuration
 		tiersGamePlayDuration = new List<int> {
 			1, 2, 3, 4, 5, 6, 8, 12, 16, 20, 30, 40, 50, 60
@@ -123,6 +129,9 @@
     // the list track game play
     private static List<int> tiersGamePlay;
 
+    // the list track finished games of one board type and mode
+    private static List<int> tiersGameOver;
+
 	// the list track game play duration
 	private static List<int> tiersGamePlayDuration;
 
@@ -139,6 +148,11 @@
     /// Only a prefix; the full key adds board type and mode, e.g. "firebase_game_play_hex_bomb".
     /// </summary>
     private const string KEY_GAME_PLAY_DURATION = "firebase_game_play";
+    /// <summary>
+    /// Only a prefix, like KEY_GAME_PLAY_DURATION; each board type and mode has its own count, e.g.
+    /// "firebase_game_finished_hex_bomb".
+    /// </summary>
+    private const string KEY_GAME_FINISHED_COUNT = "firebase_game_finished";
 
     private const string KEY_IMPRESSION_COUNT = "firebase_impression_count";
     private const string KEY_INTERSTITIAL_COUNT = "firebase_interstitial_count";
@@ -176,6 +190,13 @@
     private const string EVENT_GAME_OVER = "Game_Over";
     private const string PARAM_GAME_DURATION = "duration";
     private const string PARAM_GAME_SCORE = "score";
+
+    // parameters for game over, which kind of game was finished
+    private const string PARAM_GAME_BOARD = "board";
+    private const string PARAM_GAME_MODE = "mode";
+
+    // parameter for game over, how many games the user finished on this board type and mode
+    private const string PARAM_GAMES_FINISHED = "games_finished";
 
     private const string EVENT_PRESS_BUTTON = "Press_Button";
     private const string PARAM_BUTTON_NAME = "ButtonName";
@@ -310,6 +331,33 @@
     }
 
     /// <summary>
+    /// get track string with content = eventName + the range of tiers the value falls in,
+    /// e.g. with tiers {1, 5, 10}: 1 gives "_1_4", 7 gives "_5_9", 10 and above give "_over_10"
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="value"></param>
+    /// <param name="tiers"></param>
+    /// <returns></returns>
+    private static string GetTrackingStringRange(string content, int value, List<int> tiers)
+    {
+        // Unlike GetTrackingString this answers for every count from the first tier on, not only
+        // for exact tier values.
+        int last = tiers.Count - 1;
+        if (value >= tiers[last])
+            return string.Format("{0}_over_{1}", content, tiers[last]);
+
+        for (int i = last - 1; i >= 0; i--)
+        {
+            // The upper end is one below the next tier, so neighbouring ranges never overlap.
+            if (value >= tiers[i])
+                return string.Format("{0}_{1}_{2}", content, tiers[i], tiers[i + 1] - 1);
+        }
+
+        // Below the first tier there is no range.
+        return null;
+    }
+
+    /// <summary>
     /// get track string with content = eventName + durationValue
     /// </summary>
     /// <returns></returns>
@@ -408,11 +456,45 @@
         LogEvent(GetTrackingString(EVENT_GAME_PLAY, gamePlayCount, tiersGamePlay));
     }
 
+    /// <summary>
+    /// name of the board type, used in the PlayerPrefs keys and as event parameter
+    /// </summary>
+    private static string GetBoardName(bool isHex)
+    {
+        return isHex ? "hex" : "square";
+    }
+
+    /// <summary>
+    /// get PlayerPrefs key with content = prefix + board type + mode
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="isHex"></param>
+    /// <param name="gameMode"></param>
+    /// <returns></returns>
+    private static string GetGameKeyName(string prefix, bool isHex, GameController.GameMode gameMode)
+    {
+        // Saved games depend on this format, so it must stay as it is.
+        return string.Format("{0}_{1}_{2}", prefix, GetBoardName(isHex), GetGameModeName(gameMode));
+    }
+
+    /// <summary>
+    /// count a finished game of this board type and mode
+    /// </summary>
+    /// <param name="isHex"></param>
+    /// <param name="gameMode"></param>
+    /// <returns>the number of games finished there, including this one</returns>
+    private static int CountFinishedGame(bool isHex, GameController.GameMode gameMode)
+    {
+        // Read on demand, since there is one count for each board type and mode.
+        string key = GetGameKeyName(KEY_GAME_FINISHED_COUNT, isHex, gameMode);
+        int finishedCount = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, finishedCount);
+        return finishedCount;
+    }
+
     private static string GetGameDurationKeyName(bool isHex, GameController.GameMode gameMode)
     {
-        string type = isHex ? "hex" : "square";
-        string mode = GetGameModeName(gameMode);
-        return string.Format("{0}_{1}_{2}", KEY_GAME_PLAY_DURATION, type, mode);
+        return GetGameKeyName(KEY_GAME_PLAY_DURATION, isHex, gameMode);
     }
 
     /// <summary>
@@ -451,6 +533,8 @@
 
     /// <summary>
     /// EndGame
+    /// Counts the finished game for its board type and mode.
+    /// Track game over with duration, score, board type, mode and the range of games finished there
     /// </summary>
     public static void EndGame(bool isHex, GameController.GameMode gameMode, int score)
     {
@@ -459,10 +543,23 @@
 
         Parameter paramDuration = new Parameter(PARAM_GAME_DURATION, GetTrackingStringDuration(PARAM_GAME_DURATION, gameDuration));
         Parameter paramScore = new Parameter(PARAM_GAME_SCORE, GetTrackingStringScore(PARAM_GAME_SCORE, score));
-        Parameter[] parameters = new Parameter[] { paramDuration, paramScore };
+
+        // Board type and mode keep the results of different kinds of game apart; the range of
+        // finished games tells new players of a mode from regular ones.
+        string board = GetBoardName(isHex);
+        string mode = GetGameModeName(gameMode);
+        int finishedCount = CountFinishedGame(isHex, gameMode);
+        string finishedRange = GetTrackingStringRange(PARAM_GAMES_FINISHED, finishedCount, tiersGameOver);
+        Parameter paramBoard = new Parameter(PARAM_GAME_BOARD, board);
+        Parameter paramMode = new Parameter(PARAM_GAME_MODE, mode);
+        Parameter paramFinished = new Parameter(PARAM_GAMES_FINISHED, finishedRange);
+
+        Parameter[] parameters = new Parameter[] { paramDuration, paramScore, paramBoard, paramMode, paramFinished };
         LogEvent(EVENT_GAME_OVER, parameters);
 
         // log to check
+        Utilities.Log("\t" + board + " " + mode);
+        Utilities.Log("\t" + finishedRange);
         Utilities.Log("\t" + GetTrackingStringDuration(PARAM_GAME_DURATION, gameDuration));
         Utilities.Log("\t" + GetTrackingStringScore(PARAM_GAME_SCORE, score));
 
